A tutorial popup can be asked to sit at the left or right of the screen, but the request is quietly ignored and the artwork lands in the centre, where it can cover the very thing the message is about. Left and right placement should work for popups whose layout provides for it. Popups without side positions, and every other placement, must keep looking as they do today.

The popup accepts any `UIWidget.Pivot`, yet it only has three places to put its artwork: `TopAnchor`, `BottomAnchor` and `CenterAnchor`. The switch on `anchor` sends the top pivots to the first and the bottom pivots to the second, and everything else drops into `default`, which parents `TextureTransform` to `CenterAnchor`. The comment above the switch says outright that `Left` and `Right` end up there. So a caller can ask for a side, gets no complaint, and sees a centred popup. The tutorial step factory passes its own `_anchor` value through, so a step configured for a side would probably hit exactly this.

The natural remedy is to follow the pattern already in place: two more public `Transform` fields, `LeftAnchor` and `RightAnchor`, that a designer assigns on the prefab, and two more cases in the switch. I considered shifting the artwork sideways from `CenterAnchor` by a fixed offset, but that would put layout numbers into code while the other positions are all set by transforms in the scene. It would also clash with the rule, stated in the comment, that `localPosition` is zeroed so the artwork sits on its anchor.

The risk lies in prefabs that already exist. They have nothing assigned to the new fields, and parenting to a null transform would detach the artwork from the popup altogether. Each new case therefore checks its own anchor and uses `CenterAnchor` when it is unassigned. That makes the side anchors optional, and a popup that has only one of them still behaves sensibly for the other. The parameters of `Show` do not need to change, so existing calls compile as they are.

Take `UIWidget.Pivot.Left`. Under the present lines it matches no case, reaches `default` and the parent becomes `CenterAnchor`. Under the new lines the parent is `LeftAnchor` if the prefab has one, and `CenterAnchor` if it does not, which is today's result. `UIWidget.Pivot.TopLeft` goes to `TopAnchor` both before and after: I am leaving the corners with the top and bottom groups, because moving them would alter popups that already look right. `Center` still reaches `default`.

The header comment and the one above the switch both describe the old mapping, so they have to be brought into line, including the fallback. The feature only becomes noticeable once someone adds and assigns side anchors on the popup prefab, and that layout work is separate from this code. A test should pin down the parent of `TextureTransform` for `Left` and `Right` with the side anchors assigned, the same two pivots with them unassigned, and one corner such as `TopLeft` to show that it still goes to the top. A case with only one side assigned is worth having too, since it would catch the two fields being swapped.

@@ -1,6 +1,6 @@
 /*
- * Shows a tutorial message on a chosen UI layer, placing its artwork at a top, bottom or centre
- * anchor and optionally showing a portrait. Show asks the UI manager to replace the layer's
+ * Shows a tutorial message on a chosen UI layer, placing its artwork at a top, bottom, left, right
+ * or centre anchor and optionally showing a portrait. Show asks the UI manager to replace the layer's
  * content with this element, passing the message as the parameter that OnEnter writes into the
  * label. While entered, it listens for the CloseImportantFTUEPopup event and, on receiving it,
  * removes itself from the layer it was shown on.
@@ -16,6 +16,11 @@
     public Transform BottomAnchor;
     public Transform CenterAnchor;
 
+    // Optional side anchors. When one is left unassigned on the prefab, artwork meant for that
+    // side is placed on CenterAnchor instead.
+    public Transform LeftAnchor;
+    public Transform RightAnchor;
+
     private UILayerEnums _layer = UILayerEnums.ConfirmationLayer;
 
     private static readonly string UIKey = "importantftuepopup";
@@ -28,9 +33,10 @@
         ImportantFTUEUIController ctrl = uiCtrlGo.GetComponent<ImportantFTUEUIController>();
         ctrl._layer = layer;
 
-        // Each top pivot goes to TopAnchor and each bottom pivot to BottomAnchor; the rest,
-        // including Left, Right and Center, go to CenterAnchor. localPosition is then zeroed so
-        // the artwork sits on the new anchor.
+        // Each top pivot goes to TopAnchor and each bottom pivot to BottomAnchor, corners
+        // included. Left and Right go to their side anchor if the prefab has one, otherwise to
+        // CenterAnchor like Center itself. localPosition is then zeroed so the artwork sits on
+        // the new anchor.
         switch (anchor)
         {
             case UIWidget.Pivot.TopLeft:
@@ -42,6 +48,12 @@
             case UIWidget.Pivot.Bottom:
             case UIWidget.Pivot.BottomRight:
                 ctrl.TextureTransform.SetParent(ctrl.BottomAnchor);
+                break;
+            case UIWidget.Pivot.Left:
+                ctrl.TextureTransform.SetParent(ctrl.LeftAnchor != null ? ctrl.LeftAnchor : ctrl.CenterAnchor);
+                break;
+            case UIWidget.Pivot.Right:
+                ctrl.TextureTransform.SetParent(ctrl.RightAnchor != null ? ctrl.RightAnchor : ctrl.CenterAnchor);
                 break;
             default:
                 ctrl.TextureTransform.SetParent(ctrl.CenterAnchor);
